Loading, saving or deleting a single row through the database access interface reports failure only as a bare false. That value is easy to drop, and it says nothing about which row or object was involved or which kind of database refused it. A caller that cannot carry on after such a failure has to check the result and word its own error each time. Give those callers a way to have the failure raised as an exception with a useful message, and document what false means. Existing calls and existing implementations must keep working exactly as they do.

The single-row operations here, Delete by id, Load and both forms of Save, all answer with a bool. Three of them document it as "true if successful", and the Save overload with allowUpdate documents no return value at all. Nothing tells the reader what to do with false, and the compiler does not complain when it is thrown away. A failed write can therefore pass for a successful one until something later depends on the row.

This is easy to fall into. The exchange import monitor, for one, calls v1ImportDb.Delete(entry.Id) as a plain statement, so a false there goes nowhere. That may well be deliberate, since removing an entry can be best effort, and I do not want to decide it from here. What I can do is make the other choice cheap: a caller that needs the operation to succeed should be able to say so in one call and get an error that names what failed.

The obvious alternative is to make the existing methods throw. I reject it because the bool is a published contract: callers that test for false would suddenly see an exception, and every implementation would have to change with them. Adding ordinary members to the interface is no better, because each implementing class, including the wrapper ExtendingDbAccess, would stop compiling until it supplied them.

Default interface members would avoid that, but they need runtime support that I would have to check for each target. They also cannot be called through a variable typed as a concrete class without a cast. Extension methods on IDbAccess have neither drawback. They work for any implementation, and a wrapper needs no forwarding code, since each one simply calls the public method it builds on. So I put DeleteOrThrow, LoadOrThrow and two SaveOrThrow overloads in a small static class beside the interface, and the return documentation of each bool method points to its counterpart.

For the exception type I choose DataException. It lives in System.Data, which this code already relies on for IDbConnection, and it says more than InvalidOperationException would. Exceptions that an implementation raises itself are not caught or wrapped, so a driver error keeps its own type and stack trace. The new exception appears only in the case that has no explanation today, a plain false. For the same reason it carries no inner exception: there is none to attach, and the message should not pretend to know a cause.

Take Delete("42") returning false. Under the present lines the caller holds false and nothing else, and if it ignores the value, execution goes on. With DeleteOrThrow("42") the same false becomes a DataException reading "Could not delete the row with id '42' (database type: Sqlite).", assuming the database type prints as Sqlite. If Delete returns true, DeleteOrThrow simply returns. A direct call to Delete("42") still gives false, as before.

Load works alike. For an object of a class named MailItem and the id "7", a false result today leaves the caller with an object it must not trust and no text to report. LoadOrThrow raises "Could not load an object of type MailItem with id '7'", followed by the database type. The type name matters because an id alone does not say which table was being read. I do not try to undo anything the failed load may have written into the object; the exception is the signal not to use it.

Save needs a little more care. With allowUpdate false an existing row is not overwritten, so a refusal may just mean that the row is already there. Whether every implementation reports that as false is something I still have to check, so the message says only that a row with the same id may already exist. With allowUpdate true that hint would mislead, and it is left out. The connection argument is passed straight through in both overloads, so a save on a caller's open connection stays on it. Neither Save message gives an id, because the id is a field of the object and these methods have no general way to read it.

The database type is looked up only after a failure, so the successful path costs nothing beyond the original call. I leave the constraint-based Delete alone. It can match any number of rows, its return value is undocumented, and false might merely mean that nothing matched, so turning that into an exception would be a guess.

Tests should use a stub IDbAccess with settable results. For each of the four methods they should pin that true returns quietly and that false raises DataException with the id or type name and the database type in the message. They should also check that the already-exists hint appears only when allowUpdate is false, that the connection reaches Save unchanged, and that an exception thrown by the stub comes through untouched.

@@ -31,8 +31,9 @@
         /// <summary>
         /// Deletes a row of data from the database
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns>true if successful</returns>
+        /// <param name="value">The value of the id</param>
+        /// <returns>true if successful; false carries no reason, so callers that depend on the
+        /// deletion should use <see cref="DbAccessFailureExtensions.DeleteOrThrow"/></returns>
         bool Delete(string value);
 
         /// <summary>
@@ -108,7 +109,8 @@
         /// </summary>
         /// <param name="obj">An object to load</param>
         /// <param name="value">The value of the id</param>
-        /// <returns>true if successful</returns>
+        /// <returns>true if successful; when false, obj must not be relied on. Callers that need the
+        /// entry should use <see cref="DbAccessFailureExtensions.LoadOrThrow"/></returns>
         bool Load(object obj, string value);
 
         /// <summary>
@@ -148,12 +150,15 @@
         /// </summary>
         /// <param name="obj">an object to save</param>
         /// <param name="connection">an existing database connection if any</param>
-        /// <returns>true if successful</returns>
+        /// <returns>true if successful; false carries no reason, so callers that depend on the save
+        /// should use <see cref="DbAccessFailureExtensions.SaveOrThrow(IDbAccess, object, IDbConnection)"/></returns>
         bool Save(object obj, IDbConnection connection = null);
 
         /// <summary>
         /// When allowUpdate is false, an existing row is not overwritten.
         /// </summary>
+        /// <returns>true if successful; callers that depend on the save should use
+        /// <see cref="DbAccessFailureExtensions.SaveOrThrow(IDbAccess, object, bool, IDbConnection)"/></returns>
         bool Save(object obj, bool allowUpdate, IDbConnection connection = null);
 
         /// <summary>
@@ -221,4 +226,49 @@
         IEnumerable<T> GetObjectsDeferred<T>(List<DbConstraint> constraints, Paging paging = null, bool useOrOperator = false, int commandTimeout = -1)
             where T : new();
     }
+
+    /// <summary>
+    /// Single row operations for callers that cannot continue after a failure. Each one throws a
+    /// <see cref="DataException"/> where the <see cref="IDbAccess"/> method returns false.
+    /// </summary>
+    public static class DbAccessFailureExtensions
+    {
+        public static void DeleteOrThrow(this IDbAccess dbAccess, string value)
+        {
+            if (!dbAccess.Delete(value))
+            {
+                throw CreateException(dbAccess, $"Could not delete the row with id '{value}'");
+            }
+        }
+
+        public static void LoadOrThrow(this IDbAccess dbAccess, object obj, string value)
+        {
+            if (!dbAccess.Load(obj, value))
+            {
+                throw CreateException(dbAccess, $"Could not load an object of type {obj.GetType().Name} with id '{value}'");
+            }
+        }
+
+        public static void SaveOrThrow(this IDbAccess dbAccess, object obj, IDbConnection connection = null)
+        {
+            if (!dbAccess.Save(obj, connection))
+            {
+                throw CreateException(dbAccess, $"Could not save an object of type {obj.GetType().Name}");
+            }
+        }
+
+        public static void SaveOrThrow(this IDbAccess dbAccess, object obj, bool allowUpdate, IDbConnection connection = null)
+        {
+            if (!dbAccess.Save(obj, allowUpdate, connection))
+            {
+                string hint = allowUpdate ? "" : "; updates are not allowed and a row with the same id may already exist";
+                throw CreateException(dbAccess, $"Could not save an object of type {obj.GetType().Name}{hint}");
+            }
+        }
+
+        private static DataException CreateException(IDbAccess dbAccess, string message)
+        {
+            return new DataException($"{message} (database type: {dbAccess.GetCmtDbType()}).");
+        }
+    }
 }
